A reconciliation difference record that is only partly filled in states things that are not true. If the order and POS amounts are set but FAmount is not, it reports a difference of 0, as if both sides agreed. A date nobody sets reads as 0001-01-01, while the reconciliation uses 1900-01-01 for a missing date. An unset FAmount should reflect the amounts present: the size of the gap when both are set, or the one amount as it stands. Unset FOrderTime and FShopDay should read 1900-01-01. Any value set explicitly must be kept exactly, including zero.

This class describes a disagreement between a takeaway order and a POS bill, so its most important figure is FAmount. Today FAmount is a bare auto-property, and the comment inside it admits that nothing derives it from FOrderAmount and FPOSAmount: whoever fills the record must keep the three consistent. When that duty is missed, the record does not look incomplete. It reads 0, which in a difference record means there is no difference at all.

Take a record with FOrderAmount set to 58.00 and FPOSAmount set to 50.00, and FAmount left alone. Under the present lines FAmount returns 0, because that is the default of a decimal. The record holds both amounts, contradicts them, and gives no sign that the third figure was never supplied. What I want from the same input is 8.00.

The dates have the same weakness. FOrderTime and FShopDay are auto-properties of type DateTime, so an unset one reads as 0001-01-01. The reconciliation code writes 1900-01-01 into FShopDay or FOrderTime when a record lacks that date, so the program already has a convention for a missing date and the entity's own default disagrees with it. Year 1 is also outside the range that some database date types accept, which is probably why the convention exists, though I infer that rather than know it.

I treat these as one problem: a member nobody filled in should not pass for a fact about the sale. The remedy is for the entity to give the unset state a sensible meaning, without taking anything away from code that does fill the members in.

The obvious alternative for FAmount is to make it purely computed and drop the setter. That does not work, because the reconciliation assigns it directly, from the order's settle amount in one case and from the POS bill amount in another. Those assignments have to compile and be honoured. A setter that ignores its value would be worse still, since it would silently discard what the caller said. So an explicit value wins, and the calculation only fills the gap when there is none.

For that I need to tell "set to zero" from "never set", which a plain decimal cannot do. A nullable backing field does it: diffAmount is null until the setter runs. If someone assigns FAmount = 0 on a record with 58.00 and 50.00, it stays 0, because that is a deliberate statement. The public type stays decimal, so callers see no nullable.

The sign needs a decision. When only one side exists, the reconciliation stores that side's amount as it is, for the POS side as well as for the order side. A plain order-minus-POS subtraction would turn a POS-only bill of 30.00 into -30.00, against that practice. With both sides present I therefore return the absolute gap, so 50.00 against 58.00 gives 8.00 whichever side is larger. Anyone wanting the direction still has both amounts at hand.

An absolute value alone would still be slightly wrong for one-sided records. If the only amount is a refund of -12.50, the callers' habit yields -12.50, while Math.Abs(0 - (-12.50)) yields 12.50. To follow the habit exactly, the entity must know whether a side is present, not merely that it reads zero. That is why FOrderAmount and FPOSAmount also get nullable backing fields. Their getters return zero when unset, just as they do now.

With that in place the fallback has a clear order: the explicit value, then the absolute gap if both sides are set, then the order amount if only that is set, then the POS amount, which comes out as 0 when nothing is set. An empty record therefore still reads 0 for all three amounts. Because the getter works this out on each read, it does not matter in which order the two amounts are assigned.

For the dates, a shared static value initialises both backing fields to new DateTime(1900, 1, 1). It equals what parsing "1900-01-01" gives, at midnight and with an unspecified kind, so an unset date and a caller's placeholder compare as equal. I leave the setters as plain assignments: a caller who passes 0001-01-01 gets it back. Rewriting supplied dates would be validation, and this class deliberately does none.

The record travels in a list to a service call, so it may well be serialised. Property names and types stay as they are, and a serialiser that works through public properties would read the worked-out FAmount and assign it on the far side, where it becomes an explicit value and stays fixed. I expect that to be the usual route here, but how the service transports the type still has to be checked. So does any code that tests these dates against DateTime.MinValue to detect a missing one, since that test would no longer match.

Two comments become false and have to be mended. The class summary says every number is zero until it is set, which no longer holds for FAmount, and it should also mention what an unset date reads as. The comment inside FAmount says the value is stored and not computed, and it needs to state the new precedence instead. The field initialisers add no constructor, so that part of the summary remains right.

Tests should pin down the unset cases and the precedence. A new record reads 0 for the three amounts and 1900-01-01 for both dates. Amounts of 58.00 and 50.00 give 8.00, and so do the same amounts swapped. A lone POS amount of -12.50 gives -12.50. An explicit 0 or 5.00 survives both amounts being assigned afterwards. Finally, dates that are set, including 0001-01-01, come back unchanged.

@@ -10,11 +10,26 @@
 {
     /// <summary>
     /// A plain data holder with no constructor or validation: every string may be null and every
-    /// number is zero until it is set.
+    /// number is zero until it is set, except FAmount, which follows from the two amounts. A date
+    /// that is not set reads as 1900-01-01, the reconciliation's placeholder for a missing date.
     /// </summary>
     [Description("外卖订单对账差异记录明细信息")]
     public class TakeAwayOrderAccountDiffEntity
     {
+        // Same day the reconciliation writes when a record has no order time or business day.
+        private static readonly DateTime MissingDate = new DateTime(1900, 1, 1);
+
+        private DateTime orderTime = MissingDate;
+
+        private DateTime shopDay = MissingDate;
+
+        // Null means "never set", which FAmount has to tell apart from an amount of zero.
+        private decimal? orderAmount;
+
+        private decimal? posAmount;
+
+        private decimal? diffAmount;
+
         /// <summary>
         /// 创建组织ID
         /// </summary>
@@ -56,8 +71,14 @@
         /// </summary>
         public DateTime FOrderTime
         {
-            get;
-            set;
+            get
+            {
+                return this.orderTime;
+            }
+            set
+            {
+                this.orderTime = value;
+            }
         }
 
         /// <summary>
@@ -65,8 +86,14 @@
         /// </summary>
         public DateTime FShopDay
         {
-            get;
-            set;
+            get
+            {
+                return this.shopDay;
+            }
+            set
+            {
+                this.shopDay = value;
+            }
         }
 
         /// <summary>
@@ -112,8 +139,14 @@
         /// </summary>
         public decimal FOrderAmount
         {
-            get;
-            set;
+            get
+            {
+                return this.orderAmount.GetValueOrDefault();
+            }
+            set
+            {
+                this.orderAmount = value;
+            }
         }
 
         /// <summary>
@@ -121,8 +154,14 @@
         /// </summary>
         public decimal FPOSAmount
         {
-            get;
-            set;
+            get
+            {
+                return this.posAmount.GetValueOrDefault();
+            }
+            set
+            {
+                this.posAmount = value;
+            }
         }
 
         /// <summary>
@@ -130,10 +169,32 @@
         /// </summary>
         public decimal FAmount
         {
-            // FAmount is stored, not computed. Nothing here derives it from FOrderAmount and
-            // FPOSAmount, so whoever fills the record must keep the three consistent.
-            get;
-            set;
+            // A value that was set always wins, zero included. Until then FAmount follows from
+            // FOrderAmount and FPOSAmount: the size of the gap when both are set, otherwise the
+            // amount of the one side that exists, with its sign.
+            get
+            {
+                if (this.diffAmount.HasValue)
+                {
+                    return this.diffAmount.Value;
+                }
+
+                if (this.orderAmount.HasValue && this.posAmount.HasValue)
+                {
+                    return Math.Abs(this.orderAmount.Value - this.posAmount.Value);
+                }
+
+                if (this.orderAmount.HasValue)
+                {
+                    return this.orderAmount.Value;
+                }
+
+                return this.posAmount.GetValueOrDefault();
+            }
+            set
+            {
+                this.diffAmount = value;
+            }
         }
     }
 }
